The About dialog has a fixed client size of 320 by 140 with the name, version and Close button at fixed positions, but all three texts vary: the program name comes from the application and the other two are translated. A long name, a long version string or a wide Close button in some language runs past the edge of the dialog and gets clipped, because the dialog cannot be resized. The dialog should grow to fit its texts and wrap very long ones at a sensible width, keeping the Close button fully visible at the bottom right. Where everything already fits, it should look exactly as it does today.

Today `InitializeComponent` places everything by hand. `labName` sits at (24, 24), `labVersion` at (24, 60) and `btnClose` at (220, 100), inside a client area of 320 by 140. The border is `FormBorderStyle.FixedDialog` and `MaximizeBox` is off, so the user cannot resize the dialog. The labels and the button are `AutoSize`, so each grows to fit its text, but only to the right and down. Nothing moves the other controls or the dialog edge to make room. The constructor fills in `App.Name`, `LangEx.Get("Version")` plus `Application.ProductVersion`, and `LangEx.Get("Close")`. None of these is known when the layout is designed.

Two concrete cases. Say a translation makes the Close button 120 pixels wide. It starts at x 220 and ends at 340, past the 320-pixel client edge, so its right part is cut off. Or say the name label is 400 pixels wide. It ends at 424 and is clipped at 320.

I want to fix this by running one pass that measures and arranges the controls after the texts are set and the form has loaded. I hook `OnLoad` and call it there, after `base.OnLoad`. By then the handle exists, the DPI scaling from `AutoScaleMode.Dpi` has probably been applied, and the auto-sized controls know their real sizes. I could instead rebuild the dialog around a `TableLayoutPanel`, or anchor the button bottom-right and size the form. Either would mean redoing all of `InitializeComponent` and would shift the current look. One short pass keeps the designed layout as the baseline and only pushes things outward when they do not fit.

The key choice is to use no new pixel constants. Every gap comes from the designed positions as they stand at load time: the left padding from `labName.Left`, the gap under the name, the gap above the button, and the right and bottom gaps around the button. Because these are read after scaling, they are already in device pixels at any DPI. Each gap has a floor of half the padding, so a gap that is negative because a control already overflows is replaced by a reasonable minimum. I measure the gaps before anything changes, while the labels are still on one line.

Next I cap both labels' `MaximumSize` width at half the working area of the screen the dialog opens on. That is the owner's screen when there is one. A very long text then wraps instead of producing a dialog wider than the screen. After that I call `PerformLayout` so the auto-sized labels probably take their new sizes. Then I stack the controls: `labVersion` goes under the name plus the gap, and `btnClose` goes under the version plus its gap. The width is the larger of the current width, the widest label's right edge plus the right gap, and the padding plus the button width plus the right gap. The height is never less than the current height and always fits the button plus the bottom gap. Finally the button is placed the right gap in from the right edge. The dialog only ever grows, never shrinks below 320 by 140.

Running the default case through the new pass gives no change. With a name around 150 wide and a 75-wide button, the right gap is 320 − 295 = 25 and the bottom gap is 140 − 123 = 17. The version label goes back to 60 and the button to 100. The width stays 320 and the button's left stays 320 − 25 − 75 = 220. In the wide-button case the measured right gap is −20, so it is raised to 12. The width stays 320 and the button moves to x 188, fully inside. In the long-name case the width becomes 424 + 25 = 449 and the button follows the right edge.

Nothing else needs to change. The constructor still sets the same texts, and the fields, names and `DialogResult` are untouched. Callers create the dialog in a `using` block and show it as before. A new instance per showing means `OnLoad` runs once per instance. Centring on the parent is probably applied after load, so the larger size is still centred.

A test should pin down four things. With short texts the control positions and the client size match the designed values exactly. A long name widens the dialog so no label's right edge passes the client width. A long Close text keeps the button's right edge inside the client area. A text wider than the cap wraps, with the version label still starting below the name.

@@ -23,6 +23,12 @@
             btnClose.Text = LangEx.Get("Close");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,6 +36,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the dialog around its texts. The name and the translated texts can be
+        /// longer than the designed layout allows, so the labels wrap at a width that
+        /// fits on the screen, stack without overlapping, and the dialog grows so that
+        /// the close button stays fully visible at the bottom right.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int padding = labName.Left;
+            int minGap = padding / 2;
+            int lineGap = Math.Max(labVersion.Top - labName.Bottom, minGap);
+            int buttonGap = Math.Max(btnClose.Top - labVersion.Bottom, minGap);
+            int rightGap = Math.Max(ClientSize.Width - btnClose.Right, minGap);
+            int bottomGap = Math.Max(ClientSize.Height - btnClose.Bottom, minGap);
+
+            int maxTextWidth = Screen.FromControl(Owner ?? (Control)this).WorkingArea.Width / 2;
+            labName.MaximumSize = new Size(maxTextWidth, 0);
+            labVersion.MaximumSize = new Size(maxTextWidth, 0);
+            PerformLayout();
+
+            labVersion.Top = labName.Bottom + lineGap;
+            btnClose.Top = labVersion.Bottom + buttonGap;
+
+            int contentRight = Math.Max(labName.Right, labVersion.Right);
+            int width = Math.Max(ClientSize.Width,
+                Math.Max(contentRight, padding + btnClose.Width) + rightGap);
+            int height = Math.Max(ClientSize.Height, btnClose.Bottom + bottomGap);
+            ClientSize = new Size(width, height);
+            btnClose.Left = width - rightGap - btnClose.Width;
         }
 
         private void InitializeComponent()
